The folder that category names are read from is fixed to Assets/Resources/BrojFoldera. A scene cannot point the component at a different category folder without code changes. The folder should be settable from the inspector, or by a script before Start runs, and the current folder should stay the default.

Today `dir` is a private field built at construction from the literal "Assets/Resources/BrojFoldera". Start hands that `DirectoryInfo` to DirCount and NameDir. Nothing a scene sets can change which folder is scanned. The component already takes its other per-scene settings as public fields that Start copies: `rate_link`, `Credit` and `brojPuzliUnos`. The folder path is the odd one out.

I want a public string field for the folder, with the current path as its initial value. Start should build `dir` from that field, instead of `dir` being fixed in its initializer. Building it in Start matters because inspector values, and values a script sets right after adding the component, are only in place by then. That is how the splash scene fills `Credit` and `brojPuzliUnos` after adding the component. I could make `dir` itself public, but a `DirectoryInfo` cannot be edited in the inspector, so a string is the natural choice. I also keep the default path in a constant, so the fallback and the field initializer cannot drift apart.

If the field is null or empty, Start falls back to the default path. An empty inspector box then still works instead of making the DirectoryInfo constructor throw. A relative path still resolves against the process working directory, as it does now, and the doc comment keeps saying so. The header comment names the fixed folder, so it needs to mention the new setting. DirCount, NameDir and PrintNameDir stay untouched and still receive the same `DirectoryInfo`.

For example, with `categoryFolder` left at its default, Start scans Assets/Resources/BrojFoldera just as today. The existing expectations still hold: one entry, "01_Christmas_Greetings_Puzzles.meta", whose display name is "Christmas Greetings Puzzles". With `categoryFolder` set to "" the result is the same, because of the fallback. With "Assets/Resources/Zima", Start scans that folder instead, and today that is impossible. A test should pin down both the default case and an overridden folder.

@@ -1,6 +1,6 @@
 /*
- * Builds category names from the files in Assets/Resources/BrojFoldera. Start counts the files,
- * sizes both name arrays to that count and fills them. It then turns arrayNames into display
+ * Builds category names from the files in categoryFolder (by default Assets/Resources/BrojFoldera).
+ * Start counts the files, sizes both name arrays to that count and fills them. It then turns arrayNames into display
  * names, while arrayNamesTmp keeps the raw file names. Start also copies inspector values to
  * static fields so other scripts can read them.
  */
@@ -25,10 +25,14 @@
     public static string nameCategoryResources;
     public static string lokCategoryResources;
 
+    public const string DefaultCategoryFolder = "Assets/Resources/BrojFoldera";
+
     /// <summary>
-    /// The relative path resolves against the process working directory.
+    /// Folder whose files name the categories. A relative path resolves against the process
+    /// working directory. Null or empty falls back to DefaultCategoryFolder. Read in Start.
     /// </summary>
-    DirectoryInfo dir = new DirectoryInfo("Assets/Resources/BrojFoldera");
+    public string categoryFolder = DefaultCategoryFolder;
+    DirectoryInfo dir;
     public string rate_link;
     public static string rate_link_static;
 
@@ -38,6 +42,7 @@
     // Use this for initialization
     void Start()
     {
+        dir = new DirectoryInfo(String.IsNullOrEmpty(categoryFolder) ? DefaultCategoryFolder : categoryFolder);
         numberOfObjects = DirCount(dir); // vraca broj kategorija.
 
         arrayNames = new String[numberOfObjects];
